Design-time serializers cannot write a TimeCode value into generated code. They ask a type's converter for an InstanceDescriptor, and the TimeCode converter reports that target as unsupported and returns null for it. Please support that conversion, so that a TimeCode set on a component in a designer can be emitted as code that recreates it. String conversion and all other targets should behave as they do today.

The converter exists so that component-model tooling can handle TimeCode, and the TimeCode class names it in its TypeConverter attribute, so any tool that looks up a converter for that type ends up here. Editing as text is covered: ConvertTo hands back timecode.ToString() when the target is string. Code generation is not. A code serializer usually asks CanConvertTo whether InstanceDescriptor is available and then calls ConvertTo to learn which member to invoke, with which arguments. Today CanConvertTo returns true only for an exact string type, and ConvertTo returns null for every other target before it even looks at the value.

The descriptor has to point at something that rebuilds the value. The header comment already says that strings come in through TimeCode.Parse and go out through ToString, so that pair is the natural recipe: a descriptor for the static Parse method with the value's own text as its single argument. A constructor would be the other usual choice, but it would make this converter depend on how TimeCode stores its parts, and nothing here knows that. With Parse, the emitted code is no more and no less faithful than the text conversion the tooling already relies on. GetCreateInstanceSupported is a different feature, meant for rebuilding a value from edited sub-properties, so it is no help with this.

Take a non-null TimeCode called tc. At present CanConvertTo with typeof(InstanceDescriptor) gives false, and ConvertTo for tc and that type gives null. Afterwards the first gives true, and the second gives an InstanceDescriptor whose MemberInfo is TimeCode.Parse and whose Arguments hold one string equal to tc.ToString(). With typeof(string), the same two calls still give true and tc.ToString(), and with typeof(int) they still give false and null.

The order of the checks in ConvertTo matters. The as-cast and its null test stay ahead of both outputs, so a null value, or one that is not a TimeCode, still yields null for either target instead of failing on ToString. The class's habit of returning null rather than throwing therefore carries over to the new target. The lookup of Parse goes by name and a single string parameter, which relies on that overload being public; it probably is, but this still has to be checked in TimeCode. The header comment calls string the only supported type in both directions, which stops being true for output, so it has to be reworded. Input stays limited to strings.

A test should pin down the new true answer from CanConvertTo, the descriptor's member name and its one argument, and that calling Invoke on the descriptor gives a TimeCode whose ToString matches the starting value. That last check also shows whether Parse accepts what ToString writes, which I assume but which still needs confirming. Further cases should cover a null value with the descriptor target, which returns null, and an unrelated target such as int, which stays unsupported.

@@ -1,13 +1,16 @@
 /*
  * Converts between strings and TimeCode values so that component-model tooling can edit them as
  * text. ConvertFrom parses a string with TimeCode.Parse, and ConvertTo formats a TimeCode with
- * ToString. String is the only type supported in either direction. Unsupported inputs return null
- * rather than throwing. Standard values, sub-properties and instance creation are all reported as
- * unsupported.
+ * ToString. ConvertTo can also produce an InstanceDescriptor, which lets design-time serializers
+ * emit code that recreates the value. String is the only type supported as a source. Unsupported
+ * inputs return null rather than throwing. Standard values, sub-properties and instance creation
+ * are all reported as unsupported.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 
 namespace Obratia.Soa.Media
 {
@@ -40,7 +43,8 @@
         
         public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
         {
-            if (type.Equals(typeof(System.String)))
+            // String serves text editing, InstanceDescriptor serves design-time code generation.
+            if (type.Equals(typeof(System.String)) || type.Equals(typeof(InstanceDescriptor)))
             {
                 return true;
             }
@@ -49,8 +53,9 @@
         
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
         {
-            // Any target type other than string yields null.
-            if (!type.Equals(typeof(System.String)))
+            // Any target type other than string or InstanceDescriptor yields null.
+            bool toDescriptor = type.Equals(typeof(InstanceDescriptor));
+            if (!toDescriptor && !type.Equals(typeof(System.String)))
             {
                 return null;
             }
@@ -63,7 +68,22 @@
                 return null;
             }
 
+            if (toDescriptor)
+            {
+                return CreateInstanceDescriptor(timecode);
+            }
+
             return timecode.ToString();
+        }
+
+        /// <summary>
+        /// Describes a call to TimeCode.Parse with the text of the given value, so that generated
+        /// code recreates the value the same way as the string conversion does.
+        /// </summary>
+        private static InstanceDescriptor CreateInstanceDescriptor(TimeCode timecode)
+        {
+            MethodInfo parse = typeof(TimeCode).GetMethod("Parse", new Type[] { typeof(System.String) });
+            return new InstanceDescriptor(parse, new object[] { timecode.ToString() });
         }
         
         /// <summary>
